The extended monitor info object reports its byte count by assuming that every character of the device name takes two bytes, although the name is marshaled with the platform's automatic character set. Where that set is a single-byte one, the reported size no longer matches the structure actually handed over, and GetMonitorInfo has no reason to accept it. Please make the size carried by both monitor info classes always agree with the layout that is really marshaled. Where characters are two bytes wide, the values must remain 40 and 104, and existing callers must not need changes.

GetMonitorInfo tells the plain structure from the extended one only by the byte count in Size, so that number has to equal the size of the block the marshaler builds. At present it is worked out by hand twice. MonitorInfo starts Size at the literal 40, and the MonitorInfoEx constructor adds 2 * CCHDEVICENAME, which is 64 with the constant at 32. Apart from the constant CCHDEVICENAME, which also sizes DeviceName, nothing connects either figure to the declared fields.

The first figure is sound: one int, two rectangles of four ints and one uint make 40 bytes everywhere. The second is not. MonitorInfoEx is declared with CharSet.Auto, so the width of a name character is chosen by the platform at run time, while the factor 2 is fixed in the source. The comment beside it even admits that the sum relies on Auto meaning Unicode. The cause is therefore an assumption in one place about something another declaration leaves open.

Two cases show the effect. On a platform where Auto is Unicode, the name occupies 64 bytes, the marshaled structure is 104 bytes and Size says 104, so all is well. Where Auto is ANSI, the name occupies 32 bytes and the structure is 72 bytes, yet Size still says 104. The import of GetMonitorInfo is also CharSet.Auto, so it binds to the ANSI entry point there, which expects 40 or 72. A call with 104 should simply return false, and the caller gets neither bounds nor name, with no hint as to why.

I want Size to come from the same source as the block itself, which is what Marshal.SizeOf gives for a type with sequential layout. MonitorInfo initializes Size with Marshal.SizeOf(typeof(MonitorInfo)), and the MonitorInfoEx constructor assigns Marshal.SizeOf(typeof(MonitorInfoEx)) instead of adding to what it inherits. With two-byte characters that yields 40 and 104 as now; with one-byte characters it yields 40 and 72. The assignment in the derived constructor runs after the base initializer, so the extended value is the one that stays.

There are two nearby alternatives. Fixing both the structure and the import to CharSet.Unicode would make 104 true by definition, but it would also force the wide entry point on a platform where Auto deliberately picks the other one, which swaps one assumption for another. Multiplying CCHDEVICENAME by Marshal.SystemDefaultCharSize would mend the faulty factor, yet it leaves a second, handwritten description of the layout that someone must remember to update with the fields. Asking the marshaler removes that duplicate altogether.

I name the types explicitly and do not use GetType() in the base class. A class derived from MonitorInfo elsewhere without its own sequential layout would make Marshal.SizeOf throw when asked about the runtime type, whereas today it just inherits the plain size. With typeof(MonitorInfo) it still does. Size also remains a public, writable int field in first position, so code that reads or sets it compiles and behaves as before. The computation needs only type information, so calling it from an initializer creates no further instance, and System.Runtime.InteropServices already supplies everything involved.

Several comments have to follow. The explanation of Size spells out the sum to 40 as the origin of the value, and the constructor comment states the Unicode reliance; both would be false afterwards. The opening description should say where Size comes from. I also want the character set dependency written down at MonitorInfoEx and at GetMonitorInfo, because the two declarations must keep the same CharSet: the size can follow the structure, but it cannot make up for an import bound to the other width. The known caller of EnumDisplayMonitors passes a null clip and a delegate, and neither depends on Size.

A test should check that a new MonitorInfo has Size 40, and that a new MonitorInfoEx has Size equal to 40 plus 32 times Marshal.SystemDefaultCharSize. Written that way, the expectation holds for either character width and does not just repeat the call under test. On a Windows machine, a further check can pass a valid monitor handle with the plain class and expect true.

@@ -2,8 +2,9 @@
  * Declares Win32 monitor functions from user32 and the structures they fill, so callers can
  * enumerate the attached displays and read each one's bounds and work area. A MonitorInfo or
  * MonitorInfoEx is passed to GetMonitorInfo, which relies on the Size field to tell which layout
- * it received. EnumDisplayMonitors calls a MonitorEnumDelegate once per display until the delegate
- * returns false.
+ * it received. Both classes take Size from their marshaled layout, so it matches the character
+ * width that the platform uses for the device name. EnumDisplayMonitors calls a
+ * MonitorEnumDelegate once per display until the delegate returns false.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,22 @@
         public class MonitorInfo
         {
             /// <summary>
-            /// Byte count that GetMonitorInfo reads to tell the plain layout from the extended one:
-            /// 4 for this field, 16 for each of the two rectangles of four ints, and 4 for Flags,
-            /// giving 40.
+            /// Byte count that GetMonitorInfo reads to tell the plain layout from the extended one.
+            /// It is asked of the marshaler, so it always equals the size of the block that is
+            /// passed. For the plain layout that is 40: 4 for this field, 16 for each of the two
+            /// rectangles of four ints, and 4 for Flags.
             /// </summary>
-            public int Size = 40;
+            public int Size = Marshal.SizeOf(typeof(MonitorInfo));
             public User32.RECT Monitor;
             public User32.RECT WorkArea;
             public uint Flags = 0;
         }
 
+        /// <summary>
+        /// The extended layout, which adds the device name as an inline buffer of CCHDEVICENAME
+        /// characters. CharSet.Auto lets the platform choose the width of those characters, so the
+        /// total size is 104 bytes with two-byte characters and 72 with one-byte characters.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class MonitorInfoEx : MonitorInfo
         {
@@ -38,9 +45,9 @@
 
             public MonitorInfoEx()
             {
-                // Adds 64 bytes for a 32-character name buffer of two-byte characters, so Size
-                // becomes 104; this relies on CharSet.Auto marshaling the name as Unicode.
-                this.Size += 2 * CCHDEVICENAME;
+                // Replaces the plain size set by the base class with that of the extended layout,
+                // whatever character width CharSet.Auto stands for on this platform.
+                this.Size = Marshal.SizeOf(typeof(MonitorInfoEx));
             }
         }
 
@@ -64,6 +71,11 @@
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, MONITOR_DEFAULT dwFlags);
 
+        /// <summary>
+        /// Fills lpmi with the bounds, work area and flags of a monitor. The CharSet here has to
+        /// stay the same as the one on MonitorInfoEx: it selects the entry point, and that entry
+        /// point accepts only the Size that belongs to its own character width.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, [In, Out, MarshalAs(UnmanagedType.LPStruct)] MonitorInfo lpmi);
 
